A skill asset can describe only one box in which targets are hit. A skill that should strike a T shape, or two separate spots, has to be approximated by one oversized box that also catches targets it should miss. Designers should be able to give a skill further hit areas beside the main one. Code should be able to ask the asset whether a target's box touches any of them, and what single box encloses them all. Areas without volume hit nothing. Existing assets and everything that reads the main area must behave as they do now.

The asset holds its target area as a single public `Range` of type `RangeParameter`, and that type is six plain floats: `Distance`, `Height`, `Depth` and three centre offsets. There is exactly one of these per skill, and the type has no behaviour at all. So the most a designer can say about where a skill lands is one box, and anything that wants to know whether a target is inside has to work out the geometry from the raw numbers.

That geometry is not obvious from the field names. `SkillComp` places the box at `CenterX` sideways, and forward at half the attacker's collider depth plus half of `Distance` plus `CenterZ`; it uses `Depth` as the sideways size and `Height` as the vertical one. In other words `Depth` is a width and `Distance` is the forward length. If I add more areas without also giving the type this rule, every consumer has to repeat it once per area, so the feature needs both parts: more areas in the asset, and the arithmetic beside the numbers it interprets.

A concrete case shows the limit. Take an attacker one unit deep and a main area with `Depth` 2, `Height` 2, `Distance` 4 and zero offsets. The centre lies at 0.5 plus 2, so 2.5 forward, and the box runs from 0.5 to 4.5 forward and from -1 to 1 sideways. A designer who wants a crossbar at the far end, six wide, can only raise `Depth` to 6. That box now also catches a unit-sized target centred 2.5 to the side and 1 forward, right next to the attacker, which the skill is not meant to touch.

With a second area the same skill is exact. The extra one has `Depth` 6, `Height` 2, `Distance` 1 and `CenterZ` 3, so its centre is at 0.5 plus 0.5 plus 3, which is 4, and it covers 3.5 to 4.5 forward and -3 to 3 sideways. A unit target at 2.5 sideways and 4 forward misses the main box, since it starts at 2 and that box ends at 1, but it overlaps the crossbar, so `IsInHitArea` returns true. The target at 2.5 sideways and 1 forward spans 0.5 to 1.5 forward; it misses the main box sideways and the crossbar forward, so the answer is false.

The tempting alternative is to turn `Range` into an array. That breaks `SkillComp`, which reads `Range.CenterX`, `Range.Distance` and the rest directly, and it changes how the field is serialized, so values already authored in assets would probably be lost on load. Keeping `Range` as the main area and putting the others in a separate serialized array, `_extraRanges`, leaves both the code and the stored data alone. An asset saved before this has no entry for the new field, which means no extra areas, and its answers rest on `Range` alone.

The test takes a `Bounds` in the attacker's local space rather than a world position or a `Transform`. The offsets are only meaningful relative to the way the attacker faces, and in that frame each area is axis aligned, so `Bounds.Intersects` is enough. Converting the target belongs to the caller, who knows the attacker's transform and collider. The attacker's depth comes in as a plain float for the same reason: the asset is shared by whoever uses the skill and should not hold anything about one character.

I take a box for the target instead of a point because characters have width. A point test on the centre would let a large target stand half inside an area without being hit. `Intersects` is inclusive, so boxes that merely touch count as overlapping, and I say "touches" in the comment so that nobody expects a strict comparison.

That inclusiveness makes empty areas matter. When a designer grows the array in the inspector, a fresh row is likely to be all zeros until it is filled in. An all-zero row for an attacker one unit deep gives a zero-size box 0.5 in front of the centre, and `Intersects` reports true for any target covering that spot. A forgotten row would silently add a hit right at the attacker's front. So `IsEmpty` treats an area with any size at or below zero as hitting nothing, and `Overlaps` checks it first. Negative sizes fall under the same rule, which also keeps inverted boxes out of the calculation.

The enclosing box serves a different need. A caller will most likely want one cheap query to collect candidates and then the exact test per candidate, and running a query per area could return the same target twice. In the example above the enclosing box runs from -3 to 3 sideways and 0.5 to 4.5 forward, which is exactly the oversized box designers are stuck with today; here it only narrows the search and `IsInHitArea` makes the decision.

`GetHitBounds` returns a bool with the box as an out parameter, because a skill can have no usable area at all, for instance one that only affects its caster. Returning a default `Bounds` alone would look like a real box at the origin. It must also skip empty areas before merging, since `Encapsulate` on a zero-size box would still stretch the result to that point. For the same reason the first usable area is assigned rather than merged into the default value, which would otherwise pull the box back to the attacker's centre.

`Range` has no initializer, so an asset instance made from code may have it null; both methods step over a null area instead of failing, and `ExtraRanges` hands out an empty array when nothing is set. That way a skill described purely by extra areas also works. The comments that speak of a single area change as well, since `Range` becomes the main area and not the only one.

Two things remain for the calling side. `SkillComp` goes on building its box from `Range`, so its hits do not change, and extra areas take effect in play only once it asks the asset instead. Before that move, the vertical placement has to be checked: I use `CenterY` as it stands, relative to the attacker's local origin, and if the caller adds something like half the collider height, the target box must be expressed accordingly. The same goes for whatever `IsViewHorz` changes about the box there.

Tests should pin down the worked example: the far side target is hit, the near side target is not, and the enclosing box has the extents given above. Beyond that, an asset with only `Range` should answer from that box alone, an all-zero extra row should neither hit a target at the attacker's front nor widen the enclosing box, and an asset with no usable area should return false from both methods. A last case with only an extra area filled in guards against the enclosing box being stretched back to the origin.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Designer-edited asset holding one skill's effects, slow-motion, shake, pause, hit reactions,
-/// target area and applied status.
+/// target areas and applied status.
 /// </summary>
 public class SkillFXComp : ScriptableObject
 {
@@ -23,6 +23,8 @@
     [SerializeField]
     PauseStuff _eventPauseStuff = null;	// 게임 일시 정지 stuff
     [SerializeField]
+    RangeParameter[] _extraRanges = null;	// Range 외에 추가로 타격하는 영역
+    [SerializeField]
     AnimationCurve _damageTrembleCurve = null;		// 타격생 떨림 커브
     [SerializeField]
     AnimationCurve _targetPushedCurve = null;	    // 타격생 밀림 커브
@@ -30,7 +32,8 @@
     AirbounceStuff _airbounceStuff = null;	        // 공중 타격 시 튕김 관련 Stuff(스킬 큐브, 엔터티 5혈 감옥 등)
 
     /// <summary>
-    /// Distance, height, depth and center offsets of the area in which targets are hit.
+    /// Distance, height, depth and center offsets of the main area in which targets are hit.
+    /// Further areas are in ExtraRanges.
     /// </summary>
     public RangeParameter Range;		// 인원 타격에 관련된 파라메터
     public TargetStatusGroup TargetStatusGroup;		// 타겟 적용 정보
@@ -110,7 +113,70 @@
         get { return _airbounceStuff; }
     }
 
+    /// <summary>
+    /// Hit areas beside Range, never null. A target in any of them is hit.
+    /// </summary>
+    public RangeParameter[] ExtraRanges
+    {
+        get
+        {
+            if (null == _extraRanges)
+                _extraRanges = new RangeParameter[0];
+
+            return _extraRanges;
+        }
+    }
+
 	#endregion Property
+
+    /// <summary>
+    /// True if the target's box touches Range or any extra range. The box is in the attacker's local
+    /// space; attackerDepth is the attacker's own size along its forward axis.
+    /// </summary>
+    public bool IsInHitArea(Bounds localTarget, float attackerDepth)
+    {
+        if (null != Range && Range.Overlaps(localTarget, attackerDepth))
+            return true;
+
+        foreach (RangeParameter extra in ExtraRanges)
+        {
+            if (null != extra && extra.Overlaps(localTarget, attackerDepth))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the smallest box, in the attacker's local space, that encloses every hit area.
+    /// Returns false if the skill has no area with volume.
+    /// </summary>
+    public bool GetHitBounds(float attackerDepth, out Bounds hitBounds)
+    {
+        bool found = false;
+        hitBounds = new Bounds();
+
+        if (null != Range && !Range.IsEmpty)
+        {
+            hitBounds = Range.GetLocalBounds(attackerDepth);
+            found = true;
+        }
+
+        foreach (RangeParameter extra in ExtraRanges)
+        {
+            if (null == extra || extra.IsEmpty)
+                continue;
+
+            if (found)
+                hitBounds.Encapsulate(extra.GetLocalBounds(attackerDepth));
+            else
+                hitBounds = extra.GetLocalBounds(attackerDepth);
+
+            found = true;
+        }
+
+        return found;
+    }
 }
 
 [System.Serializable]
@@ -124,6 +190,10 @@
     public float Angle = 45f;
 }
 
+/// <summary>
+/// One box-shaped hit area in front of the attacker. Distance is its length forward, Depth its
+/// width sideways and Height its vertical size.
+/// </summary>
 [System.Serializable]
 public class RangeParameter
 {
@@ -133,6 +203,29 @@
 	public float CenterX = 0f;
 	public float CenterY = 0f;
 	public float CenterZ = 0f;
+
+	/// <summary>
+	/// An area without volume hits nothing.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return Distance <= 0f || Height <= 0f || Depth <= 0f; }
+	}
+
+	/// <summary>
+	/// The area in the attacker's local space. With CenterZ at 0 it begins at the attacker's front.
+	/// </summary>
+	public Bounds GetLocalBounds(float attackerDepth)
+	{
+		float centerForward = attackerDepth * 0.5f + Distance * 0.5f + CenterZ;
+
+		return new Bounds(new Vector3(CenterX, CenterY, centerForward), new Vector3(Depth, Height, Distance));
+	}
+
+	public bool Overlaps(Bounds localTarget, float attackerDepth)
+	{
+		return !IsEmpty && GetLocalBounds(attackerDepth).Intersects(localTarget);
+	}
 }
 
 [System.Serializable]
